There is no way to turn the tutorial instruction panels off. The listener always reacts to the instruction, mile-tag and endless-tutorial events by showing the jump, double-jump or slide panel. That makes sense for a first-time player but not for someone who already knows the controls, or for a game controller that wants a run without prompts.

We want a simple on/off option for the instruction panels, on by default. Switching it off should hide any panel already showing and stop further panels from appearing. Score fonts and mile tags should keep working exactly as they do now.

The class is a plain listener. Its constructor registers it for six events, and the callback routes each payload to a Process method. Three of those paths lead to instruction panels. EVENT_GENERATE_INSTRUCTION calls ProcessInstruction. Event_GENERATE_MILETAG spawns the mile tag and then also calls ProcessInstruction with the raw level number. EVENT_SHOW_TUTORIAL_ENDLESS sets ObstacleSpawner.g_bIsInstructionShowing to true and calls ProcessInstructionEndless. Nothing can say "don't show instructions", so every player who reaches a matching level or endless tutorial step gets a panel.

The game controller builds this object with new UIMessage() and later calls Destroy(). That is the natural owner to decide whether instructions are wanted, so the option should be a public property it can set after construction. A constructor argument would break the existing parameterless call. A property that defaults to true keeps today's behaviour for anyone who never touches it.

The panel toggling is repeated six times as triples of GameObject.Find("UI").GetComponent<GetPanels>() calls. Turning the option off needs to hide all three panels at once, and that would be a seventh copy. Instead I want one private helper that looks up GetPanels once and sets jump, double-jump and slide in that order from three booleans. The six branches in ProcessInstruction and ProcessInstructionEndless then each become one call with the same true/false pattern they set today. The setter uses the helper with all three false. The visible effect of each branch is unchanged, and there is one place that knows how the three panels are reached.

I considered putting the enabled check inside ProcessInstruction and ProcessInstructionEndless. The endless path argues against it. The callback sets g_bIsInstructionShowing before it calls ProcessInstructionEndless. If the check lived inside the method, the flag would still be raised for a panel that never appears. That flag probably holds back obstacle spawning while a panel is up, so raising it with nothing on screen is exactly wrong. So the check belongs in the callback. With instructions off, the EVENT_SHOW_TUTORIAL_ENDLESS case breaks before touching the flag or the counter. The mile-tag case still spawns the tag but skips ProcessInstruction. The plain instruction case skips ProcessInstruction.

I also want the endless counter m_iCount to stay put while instructions are off. If it kept advancing unseen, switching instructions back on mid-run would skip straight to double jump or slide, or show nothing because the count had passed 2. Breaking out of the case before ProcessInstructionEndless runs also skips the level 0 reset. That reset lives inside that method, and I think that is acceptable. Nothing is shown, and the next enabled call with level 0 still resets as before.

EVENT_START_GAME and EVENT_REPLAY_LEVEL share handling. In endless mode they hide the double-jump and slide panels and deliberately leave the jump panel alone. The jump panel is probably active in the scene by default so that it greets the endless player. With instructions off, that would leave a jump prompt on screen that nothing else clears. So when the option is off, the shared case also hides the jump panel, using the same gameObject.SetActive(false) form as the two lines under it. The comment over the two case labels has to say this, or it becomes false.

The setter hides all three panels only when the new value is false. Turning instructions back on shows nothing by itself. The next instruction event decides what appears, just as when the object is new. The setter may run before the scene has an object named UI, for example while the controller is still setting up. So the setter calls the helper only when GameObject.Find("UI") returns something. The existing Process paths keep their current assumption that the UI object exists. I do not want to change how they fail.

I am leaving g_bIsInstructionShowing alone in the setter. If a panel is showing when instructions are switched off, that flag is probably still true, and whoever normally clears it, likely the obstacle spawner or the panel dismissal, presumably still does. That still has to be checked. If it turns out nobody clears it once the panel is hidden, a follow-up can lower it there. Guessing its semantics now could release obstacles at the wrong moment.

Example one, a story level with level number 1 raising Event_GENERATE_MILETAG. Today the mile tag shows the prefab's prefix followed by "2", and ProcessInstruction(1) shows the double-jump panel and hides the other two. With the option at its default, exactly the same happens, now through the helper. With instructions off, the tag still reads "2", but no panel changes state.

Example two, endless mode with m_iCount at 0 and EVENT_SHOW_TUTORIAL_ENDLESS carrying 5. Today and with the default, the flag becomes true, the counter becomes 1 and the jump panel shows alone. With instructions off, the flag is not touched, the counter stays 0 and no panel changes. When instructions are turned back on, the next such event shows the jump panel first, as a fresh player would see it.

A side effect of breaking early in the endless case is that the (int)data cast is skipped when instructions are off. A malformed payload that would throw today does not throw in that state. In the enabled state the cast is untouched, so correct callers see no difference. The score-font case is not involved at all.

Besides the callback and the two Process methods, a few smaller places need work. The class needs a private field next to m_iCount and m_iLevelNo, initialised to true in the constructor beside the counter. The property and the helper can sit after ProcessInstructionEndless. The header comment at the top should mention that instruction panels can be switched off while score fonts and mile tags keep appearing. RegisterEvents, UnRegisterEvents and Destroy stay as they are, because the set of events is unchanged.

A test should pin down several things. With defaults, each instruction and mile-tag level from 0 to 2 leaves exactly the same panel visible as before. Three endless tutorial events still show jump, double jump and slide in turn. After switching the option off, all three panels are inactive. Mile tags still spawn with level plus one. The endless flag and counter do not move. Start and replay in endless mode hide the jump panel as well. Switching back on, followed by a level 0 endless event, should show the jump panel again.

@@ -5,7 +5,8 @@
  * EventHandlerCallBack unpacks each event's payload and routes it to a Process method, which loads
  * a prefab or toggles panels on the GetPanels component of the scene object named UI. Story levels
  * pick the panel from the level number, while endless mode steps through the three panels with its
- * own counter.
+ * own counter. The instruction panels can be switched off as a whole through InstructionsEnabled;
+ * score fonts and mile tags still appear when they are off.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     int m_iCount;
     int m_iLevelNo;
+    /// <summary>
+    /// Whether instruction events may show panels. While false, no panel is shown, the endless
+    /// counter does not advance and the instruction flag on the obstacle spawner is not raised.
+    /// </summary>
+    bool m_bInstructionsEnabled;
 
 	//-------------------------------------------------------------------
 	// Constructor
@@ -33,6 +39,8 @@
 	/// </summary>
     public UIMessage() {
          m_iCount = 0;
+         // Instructions are shown unless the owner turns them off.
+         m_bInstructionsEnabled = true;
          // Registration happens on construction, so the object receives events at once, and it
          // lasts until Destroy is called.
          RegisterEvents();
@@ -65,19 +73,13 @@
             // Each branch turns on one panel and turns the other two off, so after the call
             // exactly one is visible: 0 jump, 1 double jump, 2 slide.
             if (levelNo == 0) {
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsJump.SetActive(true);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsDoubleJump.SetActive(false);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsSlide.SetActive(false);
+                SetInstructionPanels(true, false, false);
             }//if ends
             else if (levelNo == 1) {
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsJump.SetActive(false);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsDoubleJump.SetActive(true);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsSlide.SetActive(false);
+                SetInstructionPanels(false, true, false);
             }//else if ends
             else if (levelNo == 2) {
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsJump.SetActive(false);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsDoubleJump.SetActive(false);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsSlide.SetActive(true);
+                SetInstructionPanels(false, false, true);
             }//else if ends
         }//if(!(LevelManager.m_bEndless)) ends
     }//ProcessInstruction ends
@@ -98,24 +100,43 @@
             // jump, double jump and slide in turn, whatever nonzero level numbers are passed.
             if (m_iCount == 0) {
                 m_iCount++;
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsJump.SetActive(true);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsDoubleJump.SetActive(false);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsSlide.SetActive(false);
+                SetInstructionPanels(true, false, false);
             }//if ends
             else if (m_iCount == 1) {
                 m_iCount++;
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsJump.SetActive(false);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsDoubleJump.SetActive(true);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsSlide.SetActive(false);
+                SetInstructionPanels(false, true, false);
             }//else if ends
             else if (m_iCount == 2) {
                 m_iCount++;
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsJump.SetActive(false);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsDoubleJump.SetActive(false);
-                GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsSlide.SetActive(true);
+                SetInstructionPanels(false, false, true);
             }//else if ends
         }//if(LevelManager.m_bEndless) ends
     }//ProcessInstructionEndless ends
+
+    /// <summary>
+    /// Sets the jump, double-jump and slide panels on the GetPanels component of the UI object,
+    /// in that order, with a single lookup.
+    /// </summary>
+    void SetInstructionPanels(bool jump, bool doubleJump, bool slide) {
+        GetPanels panels = GameObject.Find("UI").GetComponent<GetPanels>();
+        panels.m_UIpanelInstructionsJump.SetActive(jump);
+        panels.m_UIpanelInstructionsDoubleJump.SetActive(doubleJump);
+        panels.m_UIpanelInstructionsSlide.SetActive(slide);
+    }//SetInstructionPanels ends
+
+    /// <summary>
+    /// Gets or sets whether the tutorial instruction panels are shown. Defaults to true.
+    /// Turning it off hides all three panels at once when the UI object is in the scene; turning
+    /// it on shows nothing until the next instruction event.
+    /// </summary>
+    public bool InstructionsEnabled {
+        get { return m_bInstructionsEnabled; }
+        set {
+            m_bInstructionsEnabled = value;
+            if (!value && GameObject.Find("UI") != null)
+                SetInstructionPanels(false, false, false);
+        }
+    }//InstructionsEnabled ends
 
     public void RegisterEvents() { 
         // The six events here must stay in step with those removed in UnRegisterEvents.
@@ -147,6 +168,10 @@
                     ProcessScore(score, pos);
                     break;
                 case EventId.EVENT_SHOW_TUTORIAL_ENDLESS:
+                    // With instructions turned off nothing is shown, the flag is left as it is and
+                    // the counter does not move.
+                    if (!m_bInstructionsEnabled)
+                        break;
                     // The flag is set before the call, whether or not the counter lets a panel
                     // appear.
                     ObstacleSpawner.g_bIsInstructionShowing = true;
@@ -156,19 +181,25 @@
                 case EventId.Event_GENERATE_MILETAG:
                     int levelNo = (int)data;
                     // The tag shows the level plus one, e.g. level 0 reads 1, while the
-                    // instruction check uses the raw level.
+                    // instruction check uses the raw level. The tag appears even with
+                    // instructions turned off.
                     ProcessMileTag(levelNo + 1);
-                    ProcessInstruction(levelNo);
+                    if (m_bInstructionsEnabled)
+                        ProcessInstruction(levelNo);
                     break;
                 case EventId.EVENT_GENERATE_INSTRUCTION:
                     int levelNoInstruction = (int)data;
-                    ProcessInstruction(levelNoInstruction);
+                    if (m_bInstructionsEnabled)
+                        ProcessInstruction(levelNoInstruction);
                     break;          
                 case EventId.EVENT_START_GAME:
                 // Both events share this handling. In endless mode it hides the double-jump and
-                // slide panels and leaves the jump panel as it is.
+                // slide panels and leaves the jump panel as it is, unless instructions are turned
+                // off, in which case the jump panel is hidden as well.
                 case EventId.EVENT_REPLAY_LEVEL:
                 if (LevelManager.m_bEndless) {
+                    if (!m_bInstructionsEnabled)
+                        GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsJump.gameObject.SetActive(false);
                     GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsDoubleJump.gameObject.SetActive(false);
                     GameObject.Find("UI").GetComponent<GetPanels>().m_UIpanelInstructionsSlide.gameObject.SetActive(false);
                 }
